When a ticket or validation from the server cannot be mapped cleanly, nothing says which record was at fault. A date ticket with an unknown duration unit throws a bare out-of-range error with no detail. A coordinate that fails to parse silently becomes 0. Both should identify the ticket and the bad value.

When a date ticket is mapped, the switch on `DurationType` ends in a default branch that throws `new ArgumentOutOfRangeException()` with no arguments. The other enum mappers in this class at least pass `"other"` as the parameter name and the offending value, with a null message. This one gives only the framework's generic "Specified argument was out of the range of valid values." It names neither the ticket nor the unit. `TicketService` maps the whole remote list with `Mapper.ToLocal(remoteTickets).ToList()`, so one bad ticket fails the sync, and the exception gives no clue which ticket caused it. Validation coordinates have the opposite problem. Each `double.TryParse` result is thrown away, so a latitude such as "48,85" becomes 0 with no trace. That is a point off the coast of Africa, and nobody can tell it came from malformed server data.

For the duration branch, I keep the exception type so that callers catching `ArgumentOutOfRangeException` behave the same. I use the three-argument constructor the sibling mappers already use, pass `other.DurationType` as the actual value, and write a message with `other.Id`. For coordinates, throwing is wrong, because the comment documents falling back to 0 and tests rely on that. A debug trace fits better. `System.Diagnostics.Debug.WriteLine` is standard library and needs no new dependency, but it needs a `using System.Diagnostics;`. It is also compiled out of release builds, which is acceptable for a developer diagnostic.

A missing coordinate (null or empty) is normal and must stay quiet. So the trace fires only when parsing fails and the raw string is non-empty. `TryParse` stays as the first operand of the `&&`, so `latitude` and `longitude` are always assigned and keep their present values. A whitespace-only string does not parse, so it gets logged. That is arguably useful. The file comment gains one sentence about the trace.

Examples: a validation with Latitude "48.8566" parses to 48.8566 and logs nothing, as now. Latitude "48,85" gives 0 both before and after, but now a line naming the validation id, the ticket id and "48,85" appears in the debug output. A date ticket whose `DurationType` is an undefined value such as 9 still throws `ArgumentOutOfRangeException`. Its `ParamName` is now "other", its `ActualValue` is 9 and its message names the ticket. A test can assert those three properties on the thrown exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using FenleVik.Data;
@@ -210,8 +211,9 @@
                         duration = TimeSpan.FromDays(other.Duration * 365);
                         break;
                     default:
-                        // An unknown duration unit for a date ticket throws.
-                        throw new ArgumentOutOfRangeException();
+                        // An unknown duration unit for a date ticket throws, naming the ticket and
+                        // the unit so a failed sync can be traced to the record.
+                        throw new ArgumentOutOfRangeException("other", other.DurationType, $"Ticket {other.Id} is a date ticket with an unsupported duration type.");
                 }
             }
             else
@@ -328,9 +330,17 @@
         private static Validation ToLocal(this ApiValidation other, int ticketId)
         {
             // A missing or unparseable coordinate leaves 0. Parsing uses the invariant culture, so
-            // "48.85" reads the same on a French device.
-            double.TryParse(other.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
-            double.TryParse(other.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+            // "48.85" reads the same on a French device. A non-empty value that fails to parse is
+            // written to the debug output.
+            if (!double.TryParse(other.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) && !string.IsNullOrEmpty(other.Latitude))
+            {
+                Debug.WriteLine($"Mapper: validation {other.Id} of ticket {ticketId} has an unparseable latitude \"{other.Latitude}\", using 0.");
+            }
+
+            if (!double.TryParse(other.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude) && !string.IsNullOrEmpty(other.Longitude))
+            {
+                Debug.WriteLine($"Mapper: validation {other.Id} of ticket {ticketId} has an unparseable longitude \"{other.Longitude}\", using 0.");
+            }
 
             return new Validation
             {
